Rolling back migration 109 does nothing today. ITEM_V2G_COURSES, ITEM_V2G_ATTS, ITEM_V2G_VENDORS and the two Oracle sequences all stay in the database, so the schema no longer matches the version the rollback claims to have reached. A later upgrade then finds the old tables and skips them.

Rolling back should remove what the migration sets up, on SQL Server and on Oracle, and should cope with a database where some of the tables are missing. The rows in those tables are lost with them, which is intended and should be stated in the code. Upgrading must behave exactly as before.

Up creates three tables, each behind its own Schema.Table(...).Exists() check, and for ITEM_V2G_COURSES and ITEM_V2G_ATTS it also creates a sequence on Oracle. Down has an empty body. The migration can therefore be applied but not undone: a rollback past 109 runs without complaint and leaves every object where it is. As far as I know the runner still forgets the version at that point, so the version table and the real schema disagree from then on.

The existence checks in Up hide the disagreement. Migrating up again finds the three tables and skips all of them, so nothing fails. But somebody who rolls back to get a clean start, for example on a test database, keeps the old rows and old columns without being told. That is the practical reason to give Down a real body, and it belongs in this class because this class is the one that knows which objects it creates.

I want Down to be the mirror of Up. It takes the tables in reverse order: vendors, then attendances, then courses. I see no foreign key declared where these tables begin, so the order is probably not forced by the database, but reverse order is the usual convention and costs nothing. For each table Down asks whether it exists, drops it if so, and on Oracle also drops the sequence that belongs to it. The vendors table has no sequence, so that argument is simply left out for it.

An auto-reversing migration would be the obvious shortcut, but it does not fit. The class derives from CyvivanConnectMigrationBase and builds its tables through the CreateTable helper with a delegate per table, passed once for each database, and Up branches on what is already there. Replaying Up backwards would look at Schema at rollback time, find the tables present, and conclude that there is nothing to create and so nothing to reverse. An explicit Down is the honest way.

The same names now matter in two methods. Each table name already stands twice in Up, once in the check and once in the definition, and Down would add a third copy, plus a second copy of each sequence name. A typo in Down would be nasty, because the existence check would answer no and the drop would be skipped silently. So I put the five names into private constants and use them in both directions. The values are identical to the present literals, so Up checks and creates exactly the same objects. Being private, the constants do not reach the derived classes.

For the drop itself I go through IfDatabase, as Up already does for its sequences, and name both sqlserver and oracle for the table. Those are the two databases the tables are created for, so Down does not touch a database that Up never served. The sequence is dropped for oracle only.

Take an Oracle database with everything in place. Today a rollback of 109 issues no statement, and all three tables and both sequences remain. With the new Down, ITEM_V2G_VENDORS goes first, then ITEM_V2G_ATTS with ITEM_V2G_ATTS_ID_GEN, then ITEM_V2G_COURSES with ITEM_V2G_COURSES_ID_GEN. Take instead a SQL Server database where only ITEM_V2G_COURSES was created before a run broke off. The checks for the other two tables answer no and Down leaves them alone, the courses table is dropped, and no sequence statement is issued.

One case stays imperfect. The table check also decides about the sequence. If an Oracle run stopped between creating a table and creating its sequence, Down tries to drop a sequence that is missing, and that fails with an Oracle error. I could ask for the sequence separately, but I am not sure the Oracle support in the library version in use answers that question reliably, and a wrong no would leave sequences behind silently. A loud failure in a rare state is the better of the two, and Up ties the sequence to the table in the same way.

Dropping is destructive, and I say so in the comment on the new helper. Because Up skips a table that already exists, Down cannot tell whether this migration or something earlier created it, so it removes the table either way. Two product-specific classes, one under LISSY and one under Privoria, derive from this base and will inherit the new rollback unless they override Down themselves, which I still have to check. The header comment currently states that Down does nothing, so it has to change as well.

A test should migrate up to 109, roll back, and assert that all three tables are gone, and on Oracle the two sequences too. It should then migrate up again and find everything recreated, because a leftover sequence would make that second run fail. A further case should remove ITEM_V2G_VENDORS by hand before rolling back and expect the other two tables to be dropped without an error.

@@ -3,7 +3,8 @@
  * does not yet exist, so a partly applied run fills in just the missing ones. Each definition is a
  * delegate passed to CreateTable once for "sqlserver" and once for "oracle". The two tables whose
  * key uses ColumnOptions.AutoIncrement also get an Oracle sequence. The Migration attribute
- * numbers this class 109 directly, and Down does nothing.
+ * numbers this class 109 directly. Down drops the same tables and sequences in reverse order,
+ * together with their rows, and skips each table that does not exist.
  */
 using FluentMigrator;
 using cyvivan.Connect.ServiceInterface.DbMigrations;
@@ -18,15 +19,22 @@
     [Migration(109, "Add Tables for v2g cooperations")]
     public class Mi109_AddCooperationCoursesTableBase : CyvivanConnectMigrationBase
     {
+        // Up and Down share these names, so that a rollback drops exactly what was created.
+        private const string CoursesTable = "ITEM_V2G_COURSES";
+        private const string CoursesSequence = "ITEM_V2G_COURSES_ID_GEN";
+        private const string AttsTable = "ITEM_V2G_ATTS";
+        private const string AttsSequence = "ITEM_V2G_ATTS_ID_GEN";
+        private const string VendorsTable = "ITEM_V2G_VENDORS";
+
         /// <inheritdoc />
         public override void Up()
         {
-            if (!Schema.Table("ITEM_V2G_COURSES").Exists())
+            if (!Schema.Table(CoursesTable).Exists())
             {
                 // Besides the key, MasterCourseId and MasterVendorId are required, while
                 // LastRegistrationImportAt is explicitly nullable.
                 TableBuilder table = (root, options) =>
-                    root.Create.Table("ITEM_V2G_COURSES")
+                    root.Create.Table(CoursesTable)
                         .WithColumn("Id")
                         .AsInt32()
                         .PrimaryKey()
@@ -46,16 +54,16 @@
                 CreateTable("oracle", table);
                 // The sequence name follows the same table-name-plus-ID_GEN pattern as the other
                 // tables, and the sequence is created only on Oracle.
-                IfDatabase("oracle").Create.Sequence("ITEM_V2G_COURSES_ID_GEN");
+                IfDatabase("oracle").Create.Sequence(CoursesSequence);
             }
                
-            if (!Schema.Table("ITEM_V2G_ATTS").Exists())
+            if (!Schema.Table(AttsTable).Exists())
             {
                 // PersonId, RegistrationId, RegistrationLevel and CourseId are mandatory, while
                 // the external person and registration ids may be null. CourseId here is a
                 // 50-character string, like the column of the same name in ITEM_V2G_COURSES.
                 TableBuilder table = (root, options) =>
-                root.Create.Table("ITEM_V2G_ATTS")
+                root.Create.Table(AttsTable)
                     .WithColumn("Id")
                     .AsInt32()
                     .PrimaryKey()
@@ -80,15 +88,15 @@
                     .NotNullable();
                 CreateTable("sqlserver", table);
                 CreateTable("oracle", table);
-                IfDatabase("oracle").Create.Sequence("ITEM_V2G_ATTS_ID_GEN");
+                IfDatabase("oracle").Create.Sequence(AttsSequence);
             }
 
-            if (!Schema.Table("ITEM_V2G_VENDORS").Exists())
+            if (!Schema.Table(VendorsTable).Exists())
             {
                 // VendorId is a primary key with no AutoIncrement option, so inserts must supply
                 // its value.
                 TableBuilder table = (root, options) =>
-                    root.Create.Table("ITEM_V2G_VENDORS")
+                    root.Create.Table(VendorsTable)
                         .WithColumn("VendorId")
                         .AsInt32()
                         .PrimaryKey()
@@ -106,6 +114,30 @@
         }
 
         /// <inheritdoc />
-        public override void Down() { }
+        public override void Down()
+        {
+            // Reverse order of Up. The vendors table has no sequence.
+            DropTableIfExists(VendorsTable);
+            DropTableIfExists(AttsTable, AttsSequence);
+            DropTableIfExists(CoursesTable, CoursesSequence);
+        }
+
+        /// <summary>
+        ///     Drops a table with all its rows and, on Oracle, the sequence that belongs to it.
+        ///     Does nothing when the table does not exist.
+        /// </summary>
+        private void DropTableIfExists(string tableName, string sequenceName = null)
+        {
+            if (!Schema.Table(tableName).Exists())
+            {
+                return;
+            }
+
+            IfDatabase("sqlserver", "oracle").Delete.Table(tableName);
+            if (sequenceName != null)
+            {
+                IfDatabase("oracle").Delete.Sequence(sequenceName);
+            }
+        }
     }
 }
